The array of field nodes answers lookups by field id from a map that is only right while nodes are appended and never taken out. Removing a node, clearing the array or replacing an entry leaves the map pointing at wrong positions, and a refused duplicate still stays in the list. Lookups by id must stay correct after any such change, and a refused entry, including one that is not a field node, must leave the array as it was. Callers also need to insert a node at a chosen position and remove one by its field id.

The class holds two things that must agree: the list of nodes, and m_hashFieldId, which maps a field id to the position of its node. Today the only writer that fills the map is Add, which takes the index returned by List.Add and stores it under the node's id. The comment on the field admits the limit: the indices stay correct only while nodes enter through Add and none are removed or reordered. That is a rule for callers, and nothing in the class enforces it.

The trouble is that the base class offers more than Add. CollectionBase gives every instance a public RemoveAt and Clear, and through IList also an insert, a remove and an indexer that can be set. All of these change the list and none of them touches the map. The loading constructor already works around this in its catch block, where it has to call m_hashFieldId.Clear() next to Clear(). Any other code that clears the array cannot do the same, because the map is private.

Take an array with ids 10, 20 and 30 at positions 0, 1 and 2, and call RemoveAt(0). The list is now 20, 30, but the map still says 10 is at 0, 20 at 1 and 30 at 2. GetIndex(20) answers 1, which is where node 30 sits, and GetIndex(30) answers 2, which is past the end. GetIndex(10) still answers 0 for a node that is gone. A wrong node handed back quietly is worse than an exception, since a caller would go on to work with another field's name and data type.

Clear has a related fault. After Clear on that same array the list is empty, yet the map keeps all three ids. Adding node 10 again puts it in the list at 0 and then m_hashFieldId.Add throws ArgumentException, because the key is still there. The array cannot be refilled with the same fields, although it looks empty.

Add itself has a weak spot in its order of work. It appends to the list first and registers the id second. With 10 and 20 present, adding a second node with id 20 throws ArgumentException, which is right, but the rejected node is already at position 2 and the count is 3. The loading constructor hides this by clearing everything on failure; a caller that fills an array by hand and catches the exception is left with a stray entry.

I could hide RemoveAt and Clear with new versions that also update the map, but hiding does not reach a call made through an IList or CollectionBase reference, so the gap would only get smaller. Dropping the map and scanning the list on every lookup would be correct, but it gives up the reason the map exists. CollectionBase already calls OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete after each kind of change, whichever route it came by. Keeping the map there puts the rule in one place, and Add shrinks to a plain List.Add.

Those hooks also settle the duplicate case. When OnInsertComplete throws, CollectionBase takes the new entry out again and lets the exception through. So the second node with id 20 still gives ArgumentException from Hashtable.Add, but the count stays at 2 and the map is untouched. The order inside the override matters: the id is registered before any later position is rewritten, so a refusal happens while the map is still whole. OnSetComplete follows the same idea, adding the new id before it removes the old one, and it does nothing when a node is replaced by another with the same id, because the position has not changed.

Positions after the changed spot have to be rewritten, and a small helper, UpdateIndicesFrom, does that. For an append the index is the last one, so the loop starts at the count and runs zero times; filling an array through Add costs what it does now. An insert or a removal near the front touches every later node, but the list has to shift those entries anyway. On the example above, RemoveAt(0) drops 10 from the map and sets 20 to 0 and 30 to 1.

With the map safe, the two operations callers lack become short. Insert takes a position and a node and goes through List.Insert, so it inherits the duplicate check. RemoveByFieldId asks GetIndex for the position, returns false if the answer is negative, and otherwise calls RemoveAt and returns true. I name it after the field id on purpose: a plain Remove taking an int would be too easy to confuse with RemoveAt, where the int is a position.

The map now has to exist whenever a hook runs, so I create it where the field is declared instead of in each constructor. That leaves the parameterless constructor with an empty body, which is fine. The catch block needs only Clear(), since OnClearComplete empties the map. The comments at the top and on the field must change too, because the old restriction no longer holds. One limit remains worth stating: a subclass that writes to InnerList directly bypasses the hooks.

For existing callers little moves. They build arrays from an issue type or fill an empty one through Add, then read by position or by id, and all of that gives the same results. One case does change: an object that is not a FieldNode, pushed in through IList, is accepted today and would now fail with InvalidCastException in the hook and be taken out again. Nothing could use such an entry as a field node, so refusing it at the door is the better outcome.

Tests should pin the pairing of list and map and not only the counts. After each of insert at the front, removal from the middle, replacement and clear, every remaining node's GetIndex should equal its real position, and removed ids should be unknown. A duplicate through Add, Insert and the IList indexer should throw ArgumentException and leave order, count and lookups as before. Clearing and then adding the same ids again should succeed, and RemoveByFieldId on an absent id should return false and change nothing.

@@ -2,7 +2,8 @@
  * Loads the fields configured for one issue type into an ordered list of FieldNode objects, and
  * keeps a Hashtable from field id to list position so lookups by id need no scan. The loading
  * constructor reads the rows, sorted by field name, inside a transaction on the given DbProvider.
- * The parameterless constructor starts empty, for callers that fill the array through Add.
+ * The parameterless constructor starts empty, for callers that fill the array through Add or
+ * Insert. Inserting, replacing, removing and clearing all keep the Hashtable in step with the list.
  */
 using System;
 using System.Collections;
@@ -16,16 +17,16 @@
 		DbProvider m_objDbProvider;
 		int m_iIssueTypeId;
 		/// <summary>
-		/// Maps each field id to its index in List; the indices stay correct only while nodes enter
-		/// through Add and none are removed or reordered.
+		/// Maps each field id to its index in List. The On...Complete overrides below maintain it, so
+		/// it follows every change made through this class, CollectionBase or IList. Only a subclass
+		/// that writes to InnerList directly would bypass it.
 		/// </summary>
-		Hashtable m_hashFieldId;
+		Hashtable m_hashFieldId = new Hashtable();
 
 		public FieldNodeArray(int iIssueTypeId, DbProvider objDbProvider)
 		{
 			m_iIssueTypeId = iIssueTypeId;
 			m_objDbProvider = objDbProvider;
-			m_hashFieldId = new Hashtable();
 
             // On any failure the transaction is rolled back and both the list and the id map are
             // emptied before rethrowing, so a half-loaded array is never left behind.
@@ -56,7 +57,7 @@
             catch (System.Exception)
             {
                 objDbProvider.RollbackTransaction();
-                m_hashFieldId.Clear();
+                // Empties the id map as well, through OnClearComplete.
                 Clear();
                 throw;
             }
@@ -64,15 +65,35 @@
 
 		public FieldNodeArray()
 		{
-			m_hashFieldId = new Hashtable();
 		}
 
 		public void Add(FieldNode objFieldNode)
 		{
-			// List.Add returns the new position, which becomes the id's value in the map;
-			// Hashtable.Add throws ArgumentException on a duplicate field id.
-			int iIndex = List.Add(objFieldNode);
-			m_hashFieldId.Add(objFieldNode.GetFieldId(), iIndex);
+			// Throws ArgumentException on a duplicate field id and leaves the array as it was.
+			List.Add(objFieldNode);
+		}
+
+		/// <summary>
+		/// Puts a node at the given position and moves the nodes from there on up by one index.
+		/// A duplicate field id is refused as in Add.
+		/// </summary>
+		public void Insert(int index, FieldNode objFieldNode)
+		{
+			List.Insert(index, objFieldNode);
+		}
+
+		/// <summary>
+		/// Takes out the node with the given field id; returns false when there is none.
+		/// </summary>
+		public bool RemoveByFieldId(int iFieldId)
+		{
+			int iIndex = GetIndex(iFieldId);
+			if (iIndex < 0)
+			{
+				return false;
+			}
+			RemoveAt(iIndex);
+			return true;
 		}
 
 		public FieldNode Get(int index)
@@ -111,5 +132,46 @@
 			}
 			return iIndex;
 		}
+
+		// CollectionBase calls the four overrides below once the list has changed. If the insert or
+		// set override throws, it undoes that change to the list and lets the exception through.
+
+		protected override void OnInsertComplete(int index, object value)
+		{
+			// Hashtable.Add throws ArgumentException on a duplicate field id, before any index moves.
+			m_hashFieldId.Add(((FieldNode)value).GetFieldId(), index);
+			UpdateIndicesFrom(index + 1);
+		}
+
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			m_hashFieldId.Remove(((FieldNode)value).GetFieldId());
+			UpdateIndicesFrom(index);
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			int iOldFieldId = ((FieldNode)oldValue).GetFieldId();
+			int iNewFieldId = ((FieldNode)newValue).GetFieldId();
+			if (iNewFieldId != iOldFieldId)
+			{
+				// Add comes first, so a duplicate id is refused while the old entry still stands.
+				m_hashFieldId.Add(iNewFieldId, index);
+				m_hashFieldId.Remove(iOldFieldId);
+			}
+		}
+
+		protected override void OnClearComplete()
+		{
+			m_hashFieldId.Clear();
+		}
+
+		void UpdateIndicesFrom(int iStart)
+		{
+			for (int i = iStart; i < Count; i++)
+			{
+				m_hashFieldId[Get(i).GetFieldId()] = i;
+			}
+		}
 	}
 }
